A player tile can be hidden while its data loads, but nothing tells the calling code when the frame effect and the social rank picture have arrived. Tiles are therefore shown half dressed and the missing parts pop in. Callers need a way to run something once both are settled, including when a load brings nothing or is cancelled. For that moment to be trustworthy, a late picture for an earlier rank must not replace the current one, assigning the same frame again must not restart its running load, and an effect arriving while the tile is hidden must still draw above the avatar.

The tile takes its values through setters, and two of them start work that ends later. EquippedFrame asks VanityAssetHelper for an effect prefab, and SetSocialRank asks it for a badge texture. Both callbacks put their result on the tile and stop there. No state says that a load is running, and no signal says that it has ended. A caller can hide the roots through AllowAvatarVisibility, but the moment to show them again is a guess.

I know that the controller sets AllowAvatarVisibility to false and later to true around pushing values such as the name. It probably does so when the profile data is there, which is earlier than the effect and the badge. What it lacks is a question it can put to the view after assigning everything: call me when these two are done.

I choose a one-shot callback, WhenVanityReady, over another event beside PlayerPressed. An event raised whenever loading ends is awkward if assets are cached and the helper calls back at once: the frame would finish inside its own setter, and the event would fire before the rank had even been requested. With a callback the caller assigns everything first and then asks. If nothing is loading, the action runs immediately. Otherwise it runs when the last load ends.

That needs a pending flag per load. The effect already has _effectRequestId, which tells a stale callback from the current one, but a number alone does not say whether its answer has come. I add _isEffectLoading next to it, set when a load begins and cleared by the matching callback or by a null frame. A small nested type could bundle number and flag, but with only two loads the plain fields stay closer to what the file already does.

The rank has no counter at all, and that is a fault on its own. Suppose rank A is assigned and then rank B, and B's texture arrives first. Under the present lines the callback only checks that the view exists, so B's picture is set, and then A's late picture replaces it while the title still reads B. With _rankRequestId, A holds 1 and B holds 2; A's callback finds that 1 is not 2 and returns without touching the badge or the flag. A null rank raises the number as well, so a pending texture cannot land on a badge that has been hidden.

The frame setter has a related gap. It loads when the recorded frame differs from the value or when Effect is null. While the first load is running Effect is null, so assigning the same frame again starts another request and makes the first answer worthless. Today that costs a repeated load. With waiting callers it would also push the ready moment back on every refresh. The new condition loads for a new frame, or when there is no effect and no load is pending.

A concrete run: frame F is assigned twice before its asset arrives. Now the counter goes to 1, then to 2, the first asset is discarded and the second one is shown. Afterwards the counter stays at 1 and the first asset is used. If the load answers with a null asset, the flag is cleared but Effect stays null, so a later assignment of F tries again, just as it does at present.

The order inside the setter matters too. At present the frame is recorded after the load starts. If the helper answers at once, a waiting caller would run before the tile had recorded its frame, and a caller that assigned a different frame from there would see it overwritten. So I compare first, record second and load last. In the null case the component gets null once, before the default texture is written, instead of again at the end. The default texture is then the last thing written, which is plainly what that branch wants.

Waiting callers make a third weakness matter. The sorting order is given to whatever GetComponentsInChildren returns, and without an argument that call skips objects that are inactive in the hierarchy. If the effect container sits under one of the hidden roots, which is probable, an effect that arrives during hiding gets no order at all. Holding the tile back until everything is loaded would turn this from an occasional case into the usual one.

With values: let the avatar depth be 5 and the prefab's renderers carry order 0. If the asset arrives while the container is inactive, the present call finds nothing, the renderers keep 0, and they appear at that order once the tile is shown. Passing true makes the search include inactive objects, so they get 6 whether or not the tile is visible. Renderers that the prefab itself keeps switched off for later also get 6, which is right for them too.

Ending a load has to cover more than success. A null asset or a missing container still counts as an answer, so the flag is cleared before either is looked at, and waiting callers are released. Clearing the frame or the rank releases them as well, provided the other load is not running. A superseded callback releases nobody, because its number no longer matches and it returns early. If the view has been destroyed, the callbacks return early and waiting actions never run, which is what a caller wants when its action would touch that view.

The waiting actions sit in one delegate, emptied before it is invoked. An action that assigns a new frame and waits again therefore joins a fresh round instead of being called twice or lost. The actions run through SafeCall, as the transition code already does with onComplete, so passing null should remain harmless.

Two limits remain. The ready moment covers the effect and the rank texture, not the frame's own picture, which the commodity texture component handles by itself; the comment on the method says so. It also relies on the helper calling back when a load fails. The existing null check on the asset suggests that it does, but this should be checked before a tile's visibility is made to depend on it. Nothing waits until a caller asks, so existing callers need no change.

Tests with a helper whose answers can be held back should pin down these points. An action passed with nothing loading runs at once. With both loads open it runs only after the second answer, and exactly once. Rank A answering after rank B leaves B's texture in place. The same frame assigned twice produces one request, while a null answer allows another. A null frame releases a waiting action. An effect delivered under an inactive container has the avatar depth plus one on all its renderers.

@@ -3,8 +3,9 @@
  * the background, the level, the name, league and social rank badges, and a press button that
  * raises PlayerPressed. A controller calls Init once and then pushes values through write-only
  * properties. Frame effects and rank textures arrive through VanityAssetHelper callbacks. Each
- * callback checks that the view still exists before touching it, and frame-effect callbacks also
- * compare a request counter so that only the latest request is applied.
+ * callback checks that the view still exists before touching it and compares a request counter, so
+ * that only the latest request of its kind is applied. WhenVanityReady tells a caller when no such
+ * load is outstanding, for example to keep the tile hidden until it is complete.
  */
 using System;
 using UnityEngine;
@@ -148,6 +149,27 @@
 		/// </summary>
 		private int _effectRequestId;
 
+		/// <summary>
+		/// True from the start of an effect load until its callback arrives or the frame is cleared.
+		/// </summary>
+		private bool _isEffectLoading;
+
+		/// <summary>
+		/// Counter and loading flag for the social rank texture, used like those of the effect.
+		/// </summary>
+		private int _rankRequestId;
+		private bool _isRankLoading;
+
+		/// <summary>
+		/// Actions passed to WhenVanityReady that still wait for a load to end.
+		/// </summary>
+		private Action _vanityReadyCallbacks;
+
+		private bool IsVanityLoading
+		{
+			get { return _isEffectLoading || _isRankLoading; }
+		}
+
 		internal VanityFrame EquippedFrame
 		{
 			set
@@ -157,44 +179,25 @@
 				if (value == null)
 				{
 					_effectRequestId++;
-					if (Effect != null)
-					{
-						Destroy(Effect);
-					}
+					_isEffectLoading = false;
+					RemoveEffect();
 					_vanityFrameCommodityTexture.Commodity = null;
 					_vanityFrameCommodityTexture.UITexture.mainTexture = _defaultVanityFrameTexture;
+					NotifyIfVanityReady();
+					return;
 				}
-				// is frame a new one
-				else if (_vanityFrameCommodityTexture.Commodity != value || Effect == null)
-				{
-					if (Effect != null)
-					{
-						Destroy(Effect);
-					}
-
-					var requestId = ++_effectRequestId;
-					VanityAssetHelper.Instance.GetVanityEffect(value, delegate(GameObject asset)
-						{
-							if (!this.IsInvalidOrDestroyed() && requestId == _effectRequestId && asset != null && _effectContainer != null)
-							{
-								// Removes any effect that is still present when the asset arrives,
-								// so the container holds only one instance.
-								if (Effect != null)
-								{
-									Destroy(Effect);
-								}
-								Effect = Instantiate(asset);
-								Effect.InitTransform(_effectContainer.transform);
-								// Every renderer under the container gets a sorting order one
-								// above the avatar's depth, so the effect draws over the avatar.
-								AdjustEffectDepth(_effectContainer.transform, _avatarTexture.depth + 1);
-							}
-						}, false);
+
+				// Compared against the previous assignment first, then recorded before the load
+				// starts, because the load may call back at once.
+				var isNewFrame = _vanityFrameCommodityTexture.Commodity != value;
+				_vanityFrameCommodityTexture.Commodity = value;
+
+				// A frame whose effect is still loading is not requested again; one whose load
+				// brought no asset is.
+				if (isNewFrame || (Effect == null && !_isEffectLoading))
+				{
+					LoadFrameEffect(value);
 				}
-
-				// Recorded last in both branches, so the reload check compares against the frame
-				// from the previous assignment.
-				_vanityFrameCommodityTexture.Commodity = value;
 			}
 		}
 
@@ -214,7 +217,8 @@
 			set
 			{
 				// Each configured root gets the same visibility, so the avatar can be hidden as a
-				// whole while its data loads.
+				// whole while its data loads. WhenVanityReady reports when the frame effect and
+				// the rank texture are in.
 				foreach (var root in _visibleObjectRoots)
 				{
 					root.SafeSetActive(value);
@@ -251,6 +255,24 @@
 			_transferAnim.PlayIntro(onComplete);
 		}
 
+		/// <summary>
+		/// Calls onReady once, as soon as neither the frame effect nor the social rank texture is
+		/// loading; at once if nothing is loading now. Assign the frame and the rank first. A load
+		/// that brings no asset or is cancelled counts as ended. The frame's own texture is not
+		/// covered, and onReady is never called after the view is destroyed during a load.
+		/// </summary>
+		internal void WhenVanityReady(Action onReady)
+		{
+			if (IsVanityLoading)
+			{
+				_vanityReadyCallbacks += onReady;
+			}
+			else
+			{
+				onReady.SafeCall();
+			}
+		}
+
 		internal void ResetPlayerAvatar()
 		{
 			// The cache is updated together with the texture, so the next Avatar assignment with
@@ -277,21 +299,29 @@
 
 		internal void SetSocialRank(SocialChallengeLeaderboardRank rank, bool isHighResTexture = false)
 		{
-			// A null rank clears the title and hides the badge. Otherwise the title is set at
-			// once, and the texture is applied later only if the view still exists.
+			// A null rank cancels a pending texture, clears the title and hides the badge.
+			// Otherwise the title is set at once, and the texture is applied later only if the
+			// view still exists and no other rank was set meanwhile.
 			if (rank == null)
 			{
+				_rankRequestId++;
+				_isRankLoading = false;
 				SocialTitle = null;
 				_socialRankTexture.SafeDeactivate();
+				NotifyIfVanityReady();
 			}
 			else
 			{
 				SocialTitle = rank.Title;
 				_socialRankTexture.SafeActivate();
+				var requestId = ++_rankRequestId;
+				_isRankLoading = true;
 				VanityAssetHelper.Instance.GetRankTexture(rank, delegate(Texture texture)
 				{
-					if (this.IsInvalidOrDestroyed()) return;
+					if (this.IsInvalidOrDestroyed() || requestId != _rankRequestId) return;
+					_isRankLoading = false;
 					_socialRankTexture.SafeSetTexture(texture);
+					NotifyIfVanityReady();
 				}, isHighResTexture);
 			}
 		}
@@ -302,11 +332,58 @@
 
 		private void AdjustEffectDepth(Transform root, int depth)
 		{
-			var renderers = root.GetComponentsInChildren<Renderer>();
+			// Inactive objects are included, because the effect may arrive while the tile is hidden.
+			var renderers = root.GetComponentsInChildren<Renderer>(true);
 			foreach (var r in renderers)
 			{
 				r.sortingOrder = depth;
 			}
+		}
+
+		private void LoadFrameEffect(VanityFrame frame)
+		{
+			RemoveEffect();
+
+			var requestId = ++_effectRequestId;
+			_isEffectLoading = true;
+			VanityAssetHelper.Instance.GetVanityEffect(frame, delegate(GameObject asset)
+			{
+				if (this.IsInvalidOrDestroyed() || requestId != _effectRequestId) return;
+
+				// The load has ended even if it brought no asset.
+				_isEffectLoading = false;
+				if (asset != null && _effectContainer != null)
+				{
+					// Removes any effect that is still present when the asset arrives, so the
+					// container holds only one instance.
+					RemoveEffect();
+					Effect = Instantiate(asset);
+					Effect.InitTransform(_effectContainer.transform);
+					// Every renderer under the container gets a sorting order one above the
+					// avatar's depth, so the effect draws over the avatar.
+					AdjustEffectDepth(_effectContainer.transform, _avatarTexture.depth + 1);
+				}
+				NotifyIfVanityReady();
+			}, false);
+		}
+
+		private void RemoveEffect()
+		{
+			if (Effect != null)
+			{
+				Destroy(Effect);
+			}
+			Effect = null;
+		}
+
+		private void NotifyIfVanityReady()
+		{
+			if (IsVanityLoading) return;
+
+			// Cleared before the call, so an action that starts a new load can wait again.
+			var callbacks = _vanityReadyCallbacks;
+			_vanityReadyCallbacks = null;
+			callbacks.SafeCall();
 		}
 
 		internal void ConvertToTwoAxisDrag(UIScrollView vertical, UIScrollView horizontal)
